IManager returns extents as strings, but SetViewExtent, RedrawExtent and EnsureOpenWithin accept a box only as six separate doubles. Callers must declare six variables and split the string before every such call, and can easily mix up the order. Let all three also accept an extent string directly and hand back the int that SplitExtent returns. Existing calls and IManager implementations must keep working unchanged.

The header states the mismatch plainly: extents come back as strings, and SplitExtent and SplitPos are the only members that hand numbers back through out parameters. A caller who has an extent and wants to show it therefore needs six locals, a SplitExtent call with six out arguments, and then a second call repeating the same six values. All of them are doubles, so passing y1 where x2 belongs still compiles and simply gives the wrong box. The two halves belong to the same interface, so this is the right place to join them.

The obvious route is three more members on IManager, but MapManager implements that interface, and any new member would stop it compiling until it gained a body too. Extension methods avoid that: they are written purely in terms of members the interface already has, and they work for MapManager and any other implementation. Reusing the names SetViewExtent, RedrawExtent and EnsureOpenWithin is safe, because the compiler prefers an applicable instance method and only looks at extensions when none fits. A call with six doubles still binds where it does today. Extension methods need a compiler and framework that support them, which the project probably targets already, but that should be checked.

Take an extent string that SplitExtent reads as 0, 0, 0, 100, 50, 0. Today, passing that string alone to SetViewExtent does not compile, as no form takes a single string. With the new form the string is split and SetViewExtent receives 0, 0, 0, 100, 50, 0 in that order. RedrawExtent with a redrawcode of 1 and the same string passes 1 followed by those six numbers, and EnsureOpenWithin with s of 2.5 passes the six numbers followed by 2.5.

The awkward case is a string that SplitExtent cannot read. The interface says it returns an int but not what the values mean, so treating zero as failure would be a guess, and a wrong guess could silently ignore good extents. I pass on whatever numbers come out, exactly as a caller chaining the two calls by hand would, and return the int so the caller can still inspect it. The comment on the new class says so, because it means an unreadable string is not filtered out. A caller with doubtful input can still call SplitExtent first and decide for itself.

The header's claim that the file has no code of its own stops being true, so it has to change as well; the remark about out parameters still holds, since the new methods return none. A test with a stub IManager should pin down that each form forwards the six values in order, that redrawcode and s arrive untouched, and that the result equals what the stub's SplitExtent returned. Giving the six values distinct numbers matters, or a swapped pair would go unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Declares the full command set of a GIS Link manager as one interface, with no code of its own.
+ * Declares the full command set of a GIS Link manager as one interface.
  * Members fall into void commands and queries that return a double, int, string or object.
  * Positions and indexes such as overlay pos, nDataset, nGeom, nColumn and nPos are ints. Lists,
  * cursors, filters, themes, schemas, recordsets and projections are named by strings. Extents,
  * points and similar compound results come back as strings. SplitExtent and SplitPos are the only
- * members that hand numbers back through out parameters.
+ * members that hand numbers back through out parameters. The extension methods after the interface
+ * are the only code here; they pass an extent string to the members that take six doubles.
  */
 using System;
 namespace Talbenor.SIS.GisLink.Library {
@@ -468,4 +469,31 @@
 		/// </summary>
 		int SplitPos( out double x,  out double y,  out double z,  string pos);
 	}
+
+	/// <summary>
+	/// Extent string forms of the IManager members that take a box as six doubles. Each one passes
+	/// on the numbers SplitExtent gives, whatever its result, and returns that result unchanged.
+	/// </summary>
+	public static class ManagerExtentExtensions {
+		public static int SetViewExtent( this IManager manager,  string ext) {
+			double x1, y1, z1, x2, y2, z2;
+			int split = manager.SplitExtent( out x1,  out y1,  out z1,  out x2,  out y2,  out z2,  ext);
+			manager.SetViewExtent( x1,  y1,  z1,  x2,  y2,  z2);
+			return split;
+		}
+
+		public static int RedrawExtent( this IManager manager,  int redrawcode,  string ext) {
+			double x1, y1, z1, x2, y2, z2;
+			int split = manager.SplitExtent( out x1,  out y1,  out z1,  out x2,  out y2,  out z2,  ext);
+			manager.RedrawExtent( redrawcode,  x1,  y1,  z1,  x2,  y2,  z2);
+			return split;
+		}
+
+		public static int EnsureOpenWithin( this IManager manager,  string ext,  double s) {
+			double x1, y1, z1, x2, y2, z2;
+			int split = manager.SplitExtent( out x1,  out y1,  out z1,  out x2,  out y2,  out z2,  ext);
+			manager.EnsureOpenWithin( x1,  y1,  z1,  x2,  y2,  z2,  s);
+			return split;
+		}
+	}
 }
